The "user is dragging the time slider" test is written twice, once in Update and once in OnSliderChange. One copy is negated by hand and the other is split into nested ifs. If the two copies drift apart, Update may overwrite the slider while a seek is being recorded, or drop a real drag. There should be one definition of a drag, and behaviour must stay exactly as it is.

Two places decide whether the user is dragging the time slider, and both make the same decision. Update syncs `timeSlider.value` from the player and applies a pending `targetSeek`. It does that only when `system.currentSelectedGameObject != timeSlider.gameObject || (!Input.GetMouseButton(0) && Input.touchCount <= 0)`. OnSliderChange records a seek only inside two nested ifs. The outer one requires the slider to be the selected object, and the inner one requires `Input.GetMouseButton(0) || Input.touchCount > 0`. By De Morgan the first condition is exactly the negation of the second. The code relies on that: OnSliderChange must accept a value in precisely the frames where Update leaves the slider alone. Otherwise Update's own write to `timeSlider.value` could be taken as a seek, or a real drag could be lost.

Because the rule is written twice in different shapes, that pairing is easy to break. Suppose someone changes the touch check in one place, for example to count only a began or moved phase. The other place keeps the old rule and the two silently disagree. I want a single private predicate that returns true while the slider is selected and a mouse button or touch is down. Update then tests its negation, and OnSliderChange tests it directly. I write the predicate in its positive form because that is how a drag is described. Update's existing comment already describes the negated case in words, so it stays accurate.

I could fold the timeout refresh into the same helper, since it appears in OnSliderChange and also in PauseOrPlay. But refreshing the timeout is a separate concern from detecting a drag, and mixing them would give the predicate side effects. The predicate stays a pure query. Inside OnSliderChange I flatten the nesting into an early return. The refresh of `currentControlTimeOut` and the assignment to `targetSeek` then sit at the top level of the method, in the same order as before.

Take the case where the slider is selected, the left mouse button is down and `touchCount` is 0. Today Update's condition is false || (false && true), which is false, so it skips the sync. OnSliderChange(0.5) passes both ifs and sets `targetSeek` to 0.5. With the predicate, `IsDraggingSlider()` is true && (true || false), which is true. Update skips the sync because it tests the negation, and OnSliderChange sets `targetSeek` to 0.5 as before. Now take the case where the slider is not selected and `touchCount` is 1. Today Update's condition is true, so it syncs, and OnSliderChange fails its outer if and does nothing. With the predicate the result is false && …, which is false, so Update syncs and OnSliderChange returns early. Both cases give the same result as now.

No public signature changes, and OnSliderChange keeps its name and parameter, so existing calls such as `OnSliderChange(slider.value = 0.5f)` behave as before. A test should check two things. A slider change with the slider selected and a pointer down sets the pending seek, which Update applies and then resets to -1 once the pointer is released. A change while the slider is not selected leaves `targetSeek` at -1.

@@ -114,7 +114,7 @@
             // The slider is synced from the player only when the user is not dragging it (it is
             // not selected, or no mouse button or touch is down). This stops the playhead from
             // fighting the drag.
-            if (system.currentSelectedGameObject != timeSlider.gameObject || (!Input.GetMouseButton(0) && Input.touchCount <= 0))
+            if (!IsDraggingSlider())
             {
                 // Applies the seek once, when the drag ends. For example, after a drag to 0.4,
                 // targetSeek is 0.4, SetSeekBarValue(0.4) runs, and the sentinel is restored.
@@ -256,17 +256,26 @@
         /// </summary>
         public void OnSliderChange(float newValue)
         {
-            if (system.currentSelectedGameObject == timeSlider.gameObject)
-            {
-                if (Input.GetMouseButton(0) || Input.touchCount > 0)
-                {
-                    if (currentControlTimeOut > 0)
-                    {
-                        currentControlTimeOut = maxControlTimeOut;
-                    }
-                    targetSeek = newValue;
-                }
-            }
+            if (!IsDraggingSlider())
+            {
+                return;
+            }
+
+            if (currentControlTimeOut > 0)
+            {
+                currentControlTimeOut = maxControlTimeOut;
+            }
+            targetSeek = newValue;
+        }
+
+        /// <summary>
+        /// True while the time slider is selected and a mouse button or touch is down, that is,
+        /// while the user is dragging it. Update and OnSliderChange share this one definition.
+        /// </summary>
+        private bool IsDraggingSlider()
+        {
+            return system.currentSelectedGameObject == timeSlider.gameObject
+                && (Input.GetMouseButton(0) || Input.touchCount > 0);
         }
         
         private IEnumerator Prettifier()
